The account editor only offers check boxes for the realms it has names for. An account read from the firmware with another realm number shows that number in the list but has no box for it, so changing such an account, even only its password, silently drops the realm. There is also no way to grant a realm the form does not name. Realm numbers the form does not know should be visible, kept unless the user unchecks them, and addable by typing the number, while named realms behave as before.

Today the realm boxes are built once, in the constructor, from `RealmNames`. The positions of the boxes are tied to the dictionary's keys: `ShowSelected` and `CheckedRealms` both call `RealmNames.Keys.ToArray()` and treat box i as key i. The account rows themselves keep whatever realms they were loaded with, and the Realms column already shows an unknown number as plain digits, as in "Administration, 99". The weakness appears only when a row goes back through the fields.

The existing comment in `ShowSelected` says this outright. Realm numbers outside `RealmNames` have no box, so applying Add / Change keeps only the known realms. For example, take an account "admin" loaded with realms {3, 99}. The row shows "Administration, 99". Selecting it checks only "Administration". Typing a password and pressing Add / Change stores {3}, and the column now reads "Administration". The realm 99 is gone. Because every account needs a password before OK is enabled, and the firmware never returns one, every account that is kept has to pass through Add / Change. So on firmware that reports a realm this form does not know, the loss is close to certain, and the list is then written back whole.

The cause is that the set of boxes is fixed while the set of realms is not. The fix is to let the boxes follow the realms. I keep an explicit `List<uint> realmKeys` that says which realm each box stands for. The named realms go first, in `RealmNames` order. Any other numbers follow in the order they are met. One helper, `AddRealmBox`, returns the position of a realm's box and appends a new box, labelled "Realm n", when the realm has none yet. `ShowSelected` and `CheckedRealms` then index `realmKeys` instead of re-deriving keys from the dictionary.

I considered two other routes. One is to remember, per entry, the realms that have no box and merge them back in when Add / Change runs. That keeps them, but the user can never see or remove them, and it hides state behind the fields. The other is to leave the boxes alone and sort the unknowns into the column only. That changes nothing about the loss. Boxes that grow as needed are the only option that shows the realm, keeps it when checked, and lets it be dropped by unchecking. The same helper also makes it cheap to let the user type a number.

Ordering now matters in the constructor. The accounts are loaded through `SetItem` before the realm boxes were added. If `SetItem` is going to append boxes for unknown realms, the named boxes must already exist. Otherwise a "Realm 99" box could take position 0 and push every named realm along. So the named boxes are created first, through `AddRealmBox` over `RealmNames.Keys`, ahead of the account loop. The old population loop further down goes away, along with its comment about both loops enumerating the same dictionary. With 20 entries in `RealmNames`, keys 2 to 21, the named boxes take positions 0 to 19. The first extra box lands at 20.

`SetItem` is the natural place to register an entry's realms. It runs for every loaded account and for every Add / Change. On Add / Change the realms come from `CheckedRealms`, so they already have boxes and nothing new appears. On load, any unknown number gets an unchecked box. `ShowSelected` can then rely on every realm of the selected entry having a box. Its loop over `realmKeys.Count` checks exactly the entry's realms, and the comment there changes to say so.

With the new lines, the same "admin" account with {3, 99} gets a "Realm 99" box at position 20 when the form opens. Selecting the row checks positions 1 and 20. Add / Change then gives `CheckedRealms` the indices 1 and 20, which map through `realmKeys` to {3, 99}. The column still reads "Administration, 99", and the realm survives into `aclArray`.

For adding a realm by number, I add a small text box and an "Add realm" button under the realm list. To make room, the list's height shrinks from 150 to 120, so it ends at 342 and the new row sits at about 350, above the OK and Cancel buttons at 385. The click parses the trimmed text with `uint.TryParse`. It passes the number to `AddRealmBox` and checks the box it gets back, then clears the text. Typing 99 when a "Realm 99" box already exists just checks box 20. Typing 5 checks "Remote control" at position 3 rather than making a duplicate box, because `AddRealmBox` looks the number up in `realmKeys` first. The click changes only the check boxes. The selected account changes only when Add / Change is pressed, which matches how the other fields already work.

The button is enabled through `UpdateButtons`, like the others. It needs the form to be editable and the text to parse as a `uint`. So "-1", "abc" and empty text leave it disabled. The text box's `TextChanged` calls `UpdateButtons`. Clearing the box after a successful add therefore disables the button again without extra code. The text box is enabled alongside the other fields only when `editable` is true. In a read-only form, extra boxes still appear for loaded accounts, so the realms can at least be seen by their numbers when a row is selected.

`CheckedRealms` keeps returning realms in ascending box order. For named realms that is the same ascending key order as before, so checking boxes 0 and 2 still gives {2, 4}. An extra realm comes after the named ones. Checking box 1 and a "Realm 99" box at 20 gives {3, 99}. The order of accounts in `aclArray`, the OK rule about passwords, and the removal path are untouched. The existing callers construct the form with `true`, show it, and pass `aclArray` to `ResetUserAclEntries`. They compile and behave as before. The one visible difference is the intended one: unknown realms now survive Add / Change.

A box created for an unknown realm stays even after the account that brought it is removed. I think that is acceptable and even useful, because it is just an unchecked option. Removing boxes would mean re-indexing `realmKeys` and the list box together, for no real gain. Duplicate numbers in an entry's realms call `AddRealmBox` twice but create one box, since the second call finds the first. Duplicates in the stored entry are left as they came until the user applies Add / Change.

The header comment of the file says the check boxes and `RealmNames` are matched by position. That stops being true, so it changes to name `realmKeys`. The comment on `CheckedRealms` gains an example that includes an extra box. The comment over the Realms column stays true as it is, because unknown realms still show by number there.

A test should pin down the preservation case and the typed number. Construct the form with one account whose realms are {3, 99}. Select the row, set a password, apply Add / Change and click OK. Then check that `aclArray[0].Realms` is {3, 99}. Also check that entering 99 creates no second box, and that entering a named number checks the named box. A plain account with only named realms should still produce the same ascending realm array it produces today.

@@ -3,8 +3,8 @@
  * list itself is the only working copy. The constructor loads the given accounts through SetItem,
  * and the Add / Change button builds a new entry from the three fields to go through SetItem
  * again. Selecting a row copies its entry back into the fields. UpdateButtons runs after each
- * change, and the OK click gathers the Tags into aclArray. The realm check boxes and RealmNames
- * are matched by position.
+ * change, and the OK click gathers the Tags into aclArray. The realm check boxes and realmKeys
+ * are matched by position, so realms outside RealmNames get boxes of their own and are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         private ListView accountListView = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         private TextBox nameTextBox = new TextBox(), passwordTextBox = new TextBox { UseSystemPasswordChar = true };
         private CheckedListBox realmListBox = new CheckedListBox { CheckOnClick = true };
+        // The realm each check box stands for, by position: the named realms first, in RealmNames
+        // order, then any other numbers met in the accounts or typed in, in the order they came.
+        private List<uint> realmKeys = new List<uint>();
+        private TextBox realmNumberTextBox = new TextBox();
+        private Button addRealmButton = new Button { Text = "Add realm" };
         private Button setButton = new Button { Text = "Add / Change" }, removeButton = new Button { Text = "Remove" };
         private Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK }, cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -60,23 +65,26 @@
             accountListView.SetBounds(12, 12, 436, 140);
             accountListView.Columns.Add("User name", 140);
             accountListView.Columns.Add("Realms", 290);
+            // The named realms take the first boxes, so loading the accounts below can only append
+            // boxes for other numbers after them.
+            foreach (uint realm in RealmNames.Keys) AddRealmBox(realm);
             // A null list gives an empty form. Entries sharing a user name end up in one row,
             // holding the later entry, since SetItem matches by name.
             foreach (AmtSecurityAdmin.AmtUserAcl entry in acl ?? new AmtSecurityAdmin.AmtUserAcl[0]) SetItem(new AmtSecurityAdmin.AmtUserAcl(entry.Username, entry.Password, entry.Realms));
             Controls.Add(new Label { Text = "User name:", Location = new Point(12, 165), AutoSize = true });
             Controls.Add(new Label { Text = "Password:", Location = new Point(12, 195), AutoSize = true });
             Controls.Add(new Label { Text = "Realms:", Location = new Point(12, 225), AutoSize = true });
+            Controls.Add(new Label { Text = "Other realm:", Location = new Point(12, 353), AutoSize = true });
             nameTextBox.SetBounds(100, 162, 200, 20);
             passwordTextBox.SetBounds(100, 192, 200, 20);
-            realmListBox.SetBounds(100, 222, 348, 150);
-            // Both this loop and RealmNames.Keys enumerate the same unchanged dictionary, so check
-            // box i stands for key i; ShowSelected and CheckedRealms rely on that.
-            foreach (KeyValuePair<uint, string> realm in RealmNames) realmListBox.Items.Add(realm.Value);
+            realmListBox.SetBounds(100, 222, 348, 120);
+            realmNumberTextBox.SetBounds(100, 350, 80, 20);
+            addRealmButton.SetBounds(188, 348, 100, 23);
             setButton.SetBounds(318, 160, 130, 23);
             removeButton.SetBounds(318, 190, 130, 23);
             okButton.SetBounds(292, 385, 75, 23);
             cancelButton.SetBounds(373, 385, 75, 23);
-            Controls.AddRange(new Control[] { accountListView, nameTextBox, passwordTextBox, realmListBox, setButton, removeButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { accountListView, nameTextBox, passwordTextBox, realmListBox, realmNumberTextBox, addRealmButton, setButton, removeButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -88,10 +96,20 @@
             // can enable OK again.
             removeButton.Click += delegate { foreach (ListViewItem item in accountListView.SelectedItems) accountListView.Items.Remove(item); UpdateButtons(); };
             nameTextBox.TextChanged += delegate { UpdateButtons(); };
+            realmNumberTextBox.TextChanged += delegate { UpdateButtons(); };
+            // A typed number gets a box, or finds the one it has, and that box is checked; the
+            // account itself changes only when Add / Change is applied.
+            addRealmButton.Click += delegate
+            {
+                uint realm;
+                if (!uint.TryParse(realmNumberTextBox.Text.Trim(), out realm)) return;
+                realmListBox.SetItemChecked(AddRealmBox(realm), true);
+                realmNumberTextBox.Clear();
+            };
             // The button's DialogResult closes the form after this handler, and the accounts keep
             // the list's row order.
             okButton.Click += delegate { aclArray = accountListView.Items.Cast<ListViewItem>().Select(i => (AmtSecurityAdmin.AmtUserAcl)i.Tag).ToArray(); };
-            nameTextBox.Enabled = passwordTextBox.Enabled = realmListBox.Enabled = editable;
+            nameTextBox.Enabled = passwordTextBox.Enabled = realmListBox.Enabled = realmNumberTextBox.Enabled = editable;
             UpdateButtons();
         }
 
@@ -108,6 +126,9 @@
             // Known realms show by name and others by number, for example {3, 99} gives
             // "Administration, 99"; null realms give an empty column.
             item.SubItems.Add(string.Join(", ", (entry.Realms ?? new uint[0]).Select(r => RealmNames.ContainsKey(r) ? RealmNames[r] : r.ToString())));
+            // Every realm of every account gets a box, unchecked when new, so that selecting the
+            // account can show all of its realms.
+            foreach (uint realm in entry.Realms ?? new uint[0]) AddRealmBox(realm);
             UpdateButtons();
         }
 
@@ -119,24 +140,35 @@
             AmtSecurityAdmin.AmtUserAcl entry = (AmtSecurityAdmin.AmtUserAcl)accountListView.SelectedItems[0].Tag;
             nameTextBox.Text = entry.Username;
             passwordTextBox.Text = entry.Password;
-            uint[] realms = RealmNames.Keys.ToArray();
-            // Realm numbers outside RealmNames have no box, so applying Add / Change to this
-            // account keeps only its known realms.
-            for (int i = 0; i < realms.Length; i++) realmListBox.SetItemChecked(i, entry.Realms != null && entry.Realms.Contains(realms[i]));
+            // SetItem gave each of the account's realms a box, named or not, so applying Add /
+            // Change to this account keeps all of its realms.
+            for (int i = 0; i < realmKeys.Count; i++) realmListBox.SetItemChecked(i, entry.Realms != null && entry.Realms.Contains(realmKeys[i]));
             UpdateButtons();
         }
 
         private uint[] CheckedRealms()
         {
-            uint[] realms = RealmNames.Keys.ToArray();
-            // CheckedIndices come in ascending order, so checking boxes 0 and 2 gives keys {2, 4}.
-            return realmListBox.CheckedIndices.Cast<int>().Select(i => realms[i]).ToArray();
+            // CheckedIndices come in ascending order, so checking boxes 0 and 2 gives keys {2, 4},
+            // and other numbers follow the named ones: box 1 with a box for 99 gives {3, 99}.
+            return realmListBox.CheckedIndices.Cast<int>().Select(i => realmKeys[i]).ToArray();
+        }
+
+        // Gives the position of the realm's check box, adding one labelled by its name, or by its
+        // number when it has no name, if the realm has none yet.
+        private int AddRealmBox(uint realm)
+        {
+            int index = realmKeys.IndexOf(realm);
+            if (index >= 0) return index;
+            realmKeys.Add(realm);
+            return realmListBox.Items.Add(RealmNames.ContainsKey(realm) ? RealmNames[realm] : "Realm " + realm);
         }
 
         private void UpdateButtons()
         {
             setButton.Enabled = editable && nameTextBox.Text.Trim().Length > 0;
             removeButton.Enabled = editable && accountListView.SelectedItems.Count > 0;
+            uint realm;
+            addRealmButton.Enabled = editable && uint.TryParse(realmNumberTextBox.Text.Trim(), out realm);
             okButton.Enabled = editable && accountListView.Items.Cast<ListViewItem>().All(i => !string.IsNullOrEmpty(((AmtSecurityAdmin.AmtUserAcl)i.Tag).Password));
         }
     }
